An information source reported for a connection that has no state entry yet is silently thrown away. When the first state report arrives afterwards, the entry shows no sources, and nothing brings the lost one back unless the agent reports it again. The agent overview should not depend on which report gets in first. Early sources should appear, with their arrival time, once the connection's entry is created. Removing sources or the agent state, or a Disconnected report, must also discard early ones. Connections that never report a state must stay out of the results and must not pile up without limit.

The weakness sits in AddInformationSource. It looks up the connection key in m_connectionsToState and does its work only when the lookup succeeds. The comment above the lookup says so openly: unknown connections are ignored without logging, and UpdateAgentState must have created the entry first for the source to be kept. The repository therefore relies on an ordering between two independent public methods, and the penalty for the wrong order is a source that vanishes without a trace.

Take a connection with id 7 that reports a source named Main at 10:00:00 and its first state, something other than Disconnected, at 10:00:01. With the present lines the first call finds no entry and does nothing. The second call takes the else branch, builds a new AgentStateData from the computer name, the state and m_systemClock.M, and stores it. The entry for connection 7 exists but knows nothing of Main. If the two calls arrive the other way round, Main is on the entry.

With the new lines the first call stamps the source as it arrives and puts it aside under the same key. The second call creates the entry exactly as before, then passes each source that was put aside through AddInformationSource on the new record before storing it. Connection 7 ends up with Main, stamped 10:00:01 minus the one second it waited, so 10:00:00, which is the moment it was really reported. That is why the InformationSourceData has to be built on arrival and not during the replay.

The obvious alternative is to let AddInformationSource create the entry itself. I do not like it, because AgentStateData is constructed with a state, and at that point none is known. Any value I choose would be an invention that readers of the repository would take for a report. It would also undermine the rule that an entry comes into being only when a connection first reports something other than Disconnected. Keeping early sources outside the state dictionary leaves that rule alone.

Another option is to log the loss and leave the ordering to the callers. That makes the problem visible but does not solve it: the source is still gone, and each caller would need to know about entry creation, which is this class's business. The repository already sees both reports under one lock, so it is the natural place to reconcile them.

I put the waiting sources in a small private nested class, HeldInformationSources, with its own dictionary from connection key to a list. It does no locking of its own. Every use happens inside the existing lock on m_connectionsToState, so taking the sources out and storing the new entry are one step as far as other state calls are concerned. A second lock would only open a gap in which a source could arrive between the lookup and the insertion. The header comment says that each dictionary is locked on itself, so it needs a sentence about this exception.

The invariant I want is that a key has either an entry or waiting sources, never both. Sources are set aside only when the lookup fails, and the else branch of UpdateAgentState takes them out before anything else happens. In the other direction, RemoveAgentState removes the entry and also drops whatever waits under that key, so removal leaves neither behind.

The removal methods have to respect the waiting sources too, otherwise the change would bring back things the agent has already withdrawn. If connection 7 reports Main, then removes Main by its id, and only then reports a state, the entry must come up empty. RemoveInformationSource therefore gets a branch for unknown keys that deletes matching waiting sources, and RemoveAllInformationSources gets one that drops them all. Today those calls do nothing for a key without an entry, which is harmless only because nothing is remembered for it.

A Disconnected report for an unknown connection still returns without creating an entry. I take the waiting sources out before that check, so they are discarded at the same time. If the same connection later reports a live state, it starts without sources from before the disconnect. I think that is the right reading: the connection has said it is closed, and carrying its sources over would present stale information as current.

Then there is growth. A source can arrive for a connection that never reports any state, or just after RemoveAgentState has run, and nothing else would ever clear it. At present such a source costs nothing because it is ignored. I cap the number of connections with waiting sources at 1000 and drop the one that started waiting earliest when a further one comes in. So the 1001st waiting connection pushes out the first, which then fares as every early source does today, apart from a debug line recording the drop. An age limit would also work, but it would need a clock comparison and a moment at which to sweep, and a count is easier to reason about.

The cap counts connections, not sources. A single connection that keeps reporting sources without ever reporting a state can still build up a long list. I accept that, since it would probably build up in much the same way on a normal entry. Finding the key in the arrival list is a linear search, which is fine at this size and under a lock that does little other work.

Repeated reports of the same source id are a subtler case. I keep every early report in arrival order and replay them one after another rather than merging them myself. What a repeat means is then decided by AgentStateData.AddInformationSource, just as for reports made against an existing entry. An agent that already resends its sources after its state report will now hit that method twice for one id, so it still has to be checked that a repeat is tolerated there; it probably is, because live repeats can already happen.

For callers, the visible difference is confined to entries that now begin life with sources they used to lack. Waiting connections never enter m_connectionsToState, so they do not show up as agents. The method signatures stay as they are. In the log, an early source produces its own event when it is put aside, and the creating state report writes a line with the number of sources it picks up, so the usual AddedInformationSource line keeps its meaning of a source added directly to an existing entry.

Tests should pin the order independence first: source then state gives an entry with the source, stamped with the clock value at the source call even though the clock has moved on. Then the withdrawals: early source followed by removal by id, by removal of all sources, by RemoveAgentState, or by Disconnected, each followed by a live state, gives an entry with no sources. Removing one of two early sources must leave the other. Finally, an early source alone must leave the agent state result empty, and with 1001 waiting connections only the earliest should lose its source.

@@ -3,7 +3,9 @@
  * record with the time read from the injected EBI clock. Each dictionary is guarded by a lock on
  * itself, so state calls and error calls never block each other. A state entry is created only
  * when a connection first reports a state other than Disconnected. The information-source methods
- * act only on existing entries and store back the AgentStateData their call returns. Getters hand
+ * store back the AgentStateData their call returns when the entry exists. A source reported before
+ * that is held aside, under the state lock as well, and added once the entry is created; held
+ * sources are never visible through the getters. Getters hand
  * out copies made under the lock, and RemoveAgentErrors drops a history once it has no errors
  * left.
  */
@@ -36,6 +38,19 @@
             new Dictionary<AgentConnectionKey, AgentStateData>();
 
         /// <summary>
+        /// Limits how many connections may have held sources, since a connection that never
+        /// reports a state would otherwise keep its sources here forever.
+        /// </summary>
+        private const int MaxConnectionsWithHeldSources = 1000;
+
+        /// <summary>
+        /// Sources of connections without a state entry. Guarded by the lock on the state
+        /// dictionary; a key is never present in both.
+        /// </summary>
+        private readonly HeldInformationSources m_heldSources =
+            new HeldInformationSources(MaxConnectionsWithHeldSources);
+
+        /// <summary>
         /// Keyed by computer name and connection type, and locked separately from the state
         /// dictionary.
         /// </summary>
@@ -70,6 +85,9 @@
                 }
                 else
                 {
+                    // Taken out before the check below, so a Disconnected report discards them.
+                    var heldSources = this.m_heldSources.Take(key);
+
                     // A Disconnected report for an unknown connection is dropped, so a connection
                     // that is only ever seen closing never gets an entry.
                     if (state == AgentState.Disconnected)
@@ -78,6 +96,18 @@
                     }
 
                     stateData = new AgentStateData(connectionIdentity.ComputerName, state, this.m_systemClock.M);
+                    if (heldSources.Count > 0)
+                    {
+                        m_Logger.Debug($"event_name=AddedHeldInformationSources " +
+                                       $"connection_id={connectionIdentity.ConnectionId} " +
+                                       $"connection_type={connectionIdentity.ConnectionType} " +
+                                       $"computer_name={connectionIdentity.ComputerName} " +
+                                       $"count={heldSources.Count}");
+                        foreach (var heldSource in heldSources)
+                        {
+                            stateData = stateData.AddInformationSource(heldSource);
+                        }
+                    }
                 }
 
                 m_Logger.Debug($"event_name=UpdatedAgentState " +
@@ -97,8 +127,8 @@
             lock (this.m_connectionsToState)
             {
                 var key = new AgentConnectionKey(connectionIdentity.ConnectionId, connectionIdentity.ConnectionType);
-                // Unknown connections are ignored without logging; UpdateAgentState must have
-                // created the entry first for the source to be kept.
+                // Stamped on arrival, so a held source keeps the time it was really reported.
+                var informationSourceData = new InformationSourceData(informationSourceInfo, this.m_systemClock.M);
                 if (this.m_connectionsToState.TryGetValue(key, out var state))
                 {
                     m_Logger.Debug($"event_name=AddedInformationSource " +
@@ -108,10 +138,19 @@
                                    $"information_source_id={informationSourceInfo.Id} " +
                                    $"information_source_type={informationSourceInfo.Type} " +
                                    $"information_source_name={informationSourceInfo.Name}");
-                    var informationSourceData = new InformationSourceData(informationSourceInfo, this.m_systemClock.M);
-                    // The record returned by AddInformationSource replaces the stored one, with
-                    // the source stamped by the current clock value.
+                    // The record returned by AddInformationSource replaces the stored one.
                     this.m_connectionsToState[key] = state.AddInformationSource(informationSourceData);
+                }
+                else
+                {
+                    // No entry to attach to yet; UpdateAgentState picks the source up when it
+                    // creates one.
+                    m_Logger.Debug($"event_name=HeldInformationSource " +
+                                   $"connection_id={connectionIdentity.ConnectionId} " +
+                                   $"connection_type={connectionIdentity.ConnectionType} " +
+                                   $"computer_name={connectionIdentity.ComputerName} " +
+                                   $"information_source_id={informationSourceInfo.Id}");
+                    this.m_heldSources.Add(key, informationSourceInfo, informationSourceData);
                 }
             }
         }
@@ -130,6 +169,10 @@
                                    $"information_source_id={sourceId}");
                     this.m_connectionsToState[key] = state.RemoveInformationSource(sourceId);
                 }
+                else
+                {
+                    this.m_heldSources.Remove(key, sourceId);
+                }
             }
         }
 
@@ -146,6 +189,10 @@
                                    $"computer_name={connectionIdentity.ComputerName}");
                     this.m_connectionsToState[key] = state.RemoveAllInformationSources();
                 }
+                else
+                {
+                    this.m_heldSources.Drop(key);
+                }
             }
         }
 
@@ -162,6 +209,7 @@
                                $"computer_name={connectionIdentity.ComputerName}");
                 var key = new AgentConnectionKey(connectionIdentity.ConnectionId, connectionIdentity.ConnectionType);
                 this.m_connectionsToState.Remove(key);
+                this.m_heldSources.Drop(key);
             }
         }
 
@@ -227,5 +275,76 @@
                 return this.m_agentErrors.ToDictionary(x => x.Key, x => x.Value.ToList());
             }
         }
+
+        /// <summary>
+        /// Sources waiting for their connection's state entry, in arrival order per connection.
+        /// Has no lock of its own; callers hold the state lock.
+        /// </summary>
+        private sealed class HeldInformationSources
+        {
+            private readonly int m_maxConnections;
+            private readonly Dictionary<AgentConnectionKey, List<KeyValuePair<InformationSourceInfo, InformationSourceData>>> m_sources =
+                new Dictionary<AgentConnectionKey, List<KeyValuePair<InformationSourceInfo, InformationSourceData>>>();
+
+            // The keys of m_sources, the one that has been waiting longest first.
+            private readonly List<AgentConnectionKey> m_arrivalOrder = new List<AgentConnectionKey>();
+
+            public HeldInformationSources(int maxConnections)
+            {
+                m_maxConnections = maxConnections;
+            }
+
+            public void Add(AgentConnectionKey key, InformationSourceInfo info, InformationSourceData data)
+            {
+                if (!this.m_sources.TryGetValue(key, out var sources))
+                {
+                    if (this.m_arrivalOrder.Count >= this.m_maxConnections)
+                    {
+                        m_Logger.Debug($"event_name=DroppedHeldInformationSources max_connections={this.m_maxConnections}");
+                        this.Drop(this.m_arrivalOrder[0]);
+                    }
+
+                    sources = new List<KeyValuePair<InformationSourceInfo, InformationSourceData>>();
+                    this.m_sources.Add(key, sources);
+                    this.m_arrivalOrder.Add(key);
+                }
+
+                sources.Add(new KeyValuePair<InformationSourceInfo, InformationSourceData>(info, data));
+            }
+
+            public void Remove(AgentConnectionKey key, Guid sourceId)
+            {
+                if (this.m_sources.TryGetValue(key, out var sources))
+                {
+                    sources.RemoveAll(x => x.Key.Id == sourceId);
+                    if (sources.Count == 0)
+                    {
+                        this.Drop(key);
+                    }
+                }
+            }
+
+            public void Drop(AgentConnectionKey key)
+            {
+                if (this.m_sources.Remove(key))
+                {
+                    this.m_arrivalOrder.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Returns the sources held for the key, or an empty list, and stops holding them.
+            /// </summary>
+            public IReadOnlyList<InformationSourceData> Take(AgentConnectionKey key)
+            {
+                if (!this.m_sources.TryGetValue(key, out var sources))
+                {
+                    return new InformationSourceData[0];
+                }
+
+                this.Drop(key);
+                return sources.Select(x => x.Value).ToList();
+            }
+        }
     }
 }
